LW_2 writes an assortment record for every parent row it is run on, even when that row has no assortment symbol. The result is a record under a blank symbol, which nobody can usefully look up. The calling form should be able to ask for such rows to be left out, treating a missing, empty or whitespace-only symbol as blank. After a run it should also be able to tell whether the row was left out. Leaving rows out must be opt-in, so that existing callers keep writing exactly the records they write today.

LW_2 takes the current row of the parent Tworz_ROB_SLOWA and turns it into one record. Run loops over RowLoadData and calls Write once for each mode flag that is set. What decides whether there is anything to write is the result of DataInitialize, and today that method ends in an unconditional `return true`. No property of the parent row can therefore prevent the write, and a row with a blank symbol is handled like any other.

The symbol is SyAsort, read from `parent.tableW_Asortymenty`. It is probably copied into the link's own record along with SyGrp and CPAPKWiU, and it is probably part of the key that the query filters on. If so, a blank symbol gives a record that is hard to tell apart from other incomplete ones. I cannot say that every such record is wrong, because some flow may rely on it. That is why I want an option that is off by default, and not a fixed rule.

The natural place for the decision is DataInitialize, because its boolean result already means "there is a row to process" and the loop condition is RowLoadData itself. If DataInitialize returns false for a skipped row, the loop body should never start, so no Write happens in any mode. The alternative is a condition around each Write call in Run. That would repeat the same test for every mode flag, and the query would still be prepared for a row that is going to be dropped.

I put the test directly after `ResetIdentity()` and before the block that works on `DataSource0tableW_Asortymenty`. The identity from an earlier pass is then cleared in every case, while the query parameters are left alone for a skipped row. The link's field values are not refreshed on that path either. This does no harm to the output, since nothing is written from them, but a caller should not read the link's fields after a skipped run.

The caller also needs to learn the outcome, because Run gives no result back. I add RecordSkipped with a private setter, assigned each time DataInitialize runs. A skipped row sets it to true and an accepted row sets it to false, so reusing an instance for a second row does not carry over the earlier answer. The form creates the object with Provide and then calls Run, so a public SkipBlankSymbol member can be set between those two calls, and Provide itself needs no new parameter.

Take a parent row whose SyAsort is three spaces. Under the present lines DataInitialize returns true and the record is written with that symbol. With SkipBlankSymbol set to true, `Trim()` leaves a length of 0, RecordSkipped becomes true, DataInitialize returns false and nothing is written. With SkipBlankSymbol left at false, the `&&` stops before HasBlankSymbol is called, and the method goes on to its `return true` as it does now. A row with the symbol "A12" is written under either setting, and RecordSkipped is false.

Null needs its own check before `Trim()`, since an unset column may arrive as null. Trimming matters because a fixed-width text column could pad an empty value with spaces. I use the trimmed text only for the test and never store it, so a symbol such as " A12" is not altered by this option. Three comments also need attention: the one at the end of DataInitialize says the result is always true, the one above the loop says the body runs once, and the file header should mention the option.

A test should pin down that the default setting still writes a row with a blank symbol. It should also check that null, an empty string and spaces are all skipped when the option is on, with RecordSkipped true and no write. The last case is one instance run first on a blank row and then on a row with a symbol: the second run must write its record and leave RecordSkipped false.

@@ -4,6 +4,8 @@
  * parent levels up. Provide creates the instance, and the constructor registers the record fields
  * with a FieldStack. Run then prepares the query, loops over RowLoadData and calls Write once for
  * each mode flag that is set. RowLoadData relies on Run having created executionControl first.
+ * With SkipBlankSymbol set, a parent row without an assortment symbol is not written, and
+ * RecordSkipped tells the caller so.
  */
 namespace EMat.Wyszukaj_PROG
 {
@@ -25,6 +27,18 @@
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+
+		/// <summary>
+		/// When true, Run writes nothing for a parent row whose SyAsort symbol is null, empty or
+		/// only white space. The default, false, writes every row. Set it before calling Run.
+		/// </summary>
+		public bool SkipBlankSymbol = false;
+
+		/// <summary>
+		/// True when the row loaded last was left out because of SkipBlankSymbol. The fields of
+		/// tableW_AsortymentyLink0 are not refreshed for such a row.
+		/// </summary>
+		public bool RecordSkipped { get; private set; }
 		
 		[ParentProgram(false, true)]
 		public Tworz_ROB_SLOWA parent;
@@ -88,7 +102,8 @@
 			this.InitDatabase();
 			// RowLoadData ends the loop: with CurrentDataRow at -1 it loads row 0 and returns
 			// true, and on the next pass the row it recorded makes it return false, so from that
-			// start the body runs once.
+			// start the body runs once. When DataInitialize skips row 0, the first call already
+			// returns false and the body does not run at all.
 			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
 			{
 				// Each mode flag is tested on its own, so Write runs once for every flag that is
@@ -166,6 +181,14 @@
 			// Clears the identity left from any earlier pass before the parameters and fields are
 			// set.
 			tableW_AsortymentyLink0.ResetIdentity();
+
+			// Decided before the query is touched; returning false keeps Run from writing in any
+			// mode.
+			RecordSkipped = SkipBlankSymbol && HasBlankSymbol();
+			if (RecordSkipped)
+			{
+				return false;
+			}
 
 			if (DataSource0tableW_Asortymenty != null)
 			{
@@ -193,8 +216,19 @@
 			tableW_AsortymentyLink0.SyGrp.SY_GR_asortymentu_Z = parent.tableW_Asortymenty.SyGrp.SY_GR_asortymentu_Z;
 			tableW_AsortymentyLink0.CPAPKWiU.TAR_CEL_CPA_HSCN_Z = parent.tableW_Asortymenty.CPAPKWiU.TAR_CEL_CPA_HSCN_Z;
 
-			// Always true, so RowLoadData stops only on the CurrentDataRow test.
+			// Only a skipped row returns false; for every other row RowLoadData stops on the
+			// CurrentDataRow test.
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the parent form's current row has no usable assortment symbol. The symbol
+		/// is trimmed for this test only.
+		/// </summary>
+		private bool HasBlankSymbol()
+		{
+			string symbol = (string)(parent.tableW_Asortymenty.SyAsort.SY_asortymentu_Z);
+			return symbol == null || symbol.Trim().Length == 0;
 		}
 
 		/// <summary>
